A glass window currently always breaks pane by pane: hitting the left pane leaves the center and right ones standing. Some windows should read as a single sheet of glass, where any hit takes out the whole window. Let designers choose this per window, with the break effect still playing at the pane that was hit. Windows already placed in scenes must keep breaking pane by pane.

Start hooks exactly one handler to each sensor: LeftWindowTriggerEnter, RightWindowTriggerEnter and CenterWindowTriggerEnter. As the header comment puts it, when a sensor fires that pane is hidden, the shared brokenFx moves to the matching anchor, and the time-scale effect comes on. Nothing ties the panes together, so a window meant to look like one sheet can only lose a third of itself per hit. Whoever drifts sideways into a neighbouring pane afterwards sets off that pane's sensor too, which moves the single effect and asks for the time-scale effect again.

I want a public bool on the component, next to the other inspector fields, that defaults to false. Unity gives existing prefabs and scene objects the default for a newly added field, so they keep today's behaviour without anyone touching them. For the behaviour itself I add one more handler, AnyWindowTriggerEnter, subscribed to all three sensors. It returns at once when breakAllPanes is false and otherwise deactivates all three pane objects. The alternative is to put the same condition into each pane handler, but that repeats one rule three times, and those handlers have a different concern: the pane that was hit and where its effect goes. Subscribing conditionally in Start would also work, but it would freeze the choice at that moment; checking the flag when a sensor fires lets it be changed later.

Take a hit on the left pane. Today the left object ends up inactive while center and right stay active. With the flag false the result is the same, because the extra handler does nothing. With the flag true all three end up inactive, and brokenFx still plays at the left anchor, since the left handler still runs and the common one never touches the effect. The hit pane is deactivated twice in that case, which is harmless because SetActive(false) on an inactive object changes nothing. The common handler is subscribed after the pane handlers, so the effect is already placed when the rest of the glass goes.

Pooling matters here. Start runs once per object lifetime, so the additional subscriptions do not pile up on reuse, just like the existing ones. Reuse also has to bring back every pane, including those that were never hit; activation probably restores all three already, but that is worth confirming. One corner remains: if a collider enters two sensors in the same physics step, Unity may still deliver the second callback after the first has hidden both panes, and the effect would then probably jump to the second anchor. That can happen today as well, so I leave it alone.

A test should fire each sensor in turn with the flag true and check that all three panes are inactive and that the effect sits at the anchor of the pane that fired. With the flag false, only the pane that fired should be inactive. A third case should reactivate a fully broken window and break it again. The header comment describes one handler per pane and a single hidden pane, so it needs to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives a glass window with left, center and right panes, each watched by a SensorController.
- * Start subscribes one handler per pane. When a pane's sensor fires, that pane is hidden, the
+ * Start subscribes one handler per pane and one common to all of them. When a pane's sensor fires,
+ * that pane is hidden, together with the other two when breakAllPanes is set. In either case the
  * single shared brokenFx is moved to the matching anchor and played, and the time-scale effect is
  * switched on. ActiveInstance and Kill let the GameElementController pool reuse the window.
  */
@@ -23,6 +24,12 @@
 
     public ParticleSystem brokenFx;
 
+    /// <summary>
+    /// When set, a hit on any pane takes out all three at once. Otherwise each pane breaks on its
+    /// own.
+    /// </summary>
+    public bool breakAllPanes;
+
     public GameObject GameObject
     {
         get
@@ -40,6 +47,27 @@
         leftWindow.TriggerEnter += LeftWindowTriggerEnter;
         rightWindow.TriggerEnter += RightWindowTriggerEnter;
         centerWindow.TriggerEnter += CenterWindowTriggerEnter;
+
+        // Subscribed last, so the pane that was hit has already placed the break effect.
+        leftWindow.TriggerEnter += AnyWindowTriggerEnter;
+        rightWindow.TriggerEnter += AnyWindowTriggerEnter;
+        centerWindow.TriggerEnter += AnyWindowTriggerEnter;
+    }
+
+    /// <summary>
+    /// Hides the whole window after a hit on any pane when breakAllPanes is set. The effect and
+    /// the time scale are left to the handler of the pane that was hit.
+    /// </summary>
+    private void AnyWindowTriggerEnter(Collider obj)
+    {
+        if (!breakAllPanes)
+        {
+            return;
+        }
+
+        leftWindow.gameObject.SetActive(false);
+        rightWindow.gameObject.SetActive(false);
+        centerWindow.gameObject.SetActive(false);
     }
 
     /// <summary>
